The asynchronous operations on the model, creating a transaction, creating an interaction and interrogating a feed, hold the calling thread until the model's actor has been created. A caller that picks them to stay responsive during start-up still stalls. They should return their task at once while creation is running, and cost nothing extra once the actor exists. If creation fails, that failure should arrive through the returned task as the original exception instead of being thrown by the call. The synchronous variants and feed installation should behave as they do today.

The three task-returning operations all go through the `Actor` property, and that property reads `_actorFuture.Result` when `_actor` is still null. Until creation has finished, that read parks the calling thread. So `CreateTransactionAsync`, `CreateInteractionAsync` and `InterrogateAsync` promise a task but deliver it only after a blocking wait. This hits exactly when it hurts most, early in the model's life, and it can tie up a user interface thread or several pool threads at once.

Suppose creation takes 200 ms and a caller invokes `CreateTransactionAsync` immediately. Under the present lines the call itself returns after roughly 200 ms, and only then does the caller hold a task. Under the new lines `IsActorCreated` is false, so `CreateTransactionWhenReadyAsync` starts, reaches its first await and hands back an incomplete task straight away. The actor's own work begins at about the same moment as before; what changes is that the thread is free in between.

I could simply mark the public methods `async` and await the future every time. That removes the stall, but every later call would then pay for a state machine and an extra task wrapped around the actor's own. Since creation happens once and calls go on afterwards, I keep the direct route: when the future has run to completion, the method returns the actor's task untouched, just as it does now. A shared helper taking a delegate would shorten the code, but `InterrogateAsync` would have to capture `feed` in a closure that can be allocated even on the direct route. Three small private methods are plainer and keep that route clean.

Failure needs a deliberate choice. If creation faults with an `InvalidOperationException`, the present property throws an `AggregateException` out of the call, before any task exists. I test for `TaskStatus.RanToCompletion` and not merely for completion, so a faulted or cancelled future also takes the deferred route. The caller then always gets a task, and awaiting it raises the `InvalidOperationException` itself. Testing only for completion would make the failure arrive through the task or out of the call depending on timing, which is worse than either rule. Code that catches `AggregateException` around an awaited call will notice this.

The synchronous variants currently call their asynchronous siblings and read `Result`. Left like that, they would go through the deferred route during start-up, needing another thread to run the continuation while the caller waits anyway. I point them at `Actor` directly instead. They still block first on creation and then on the actor's task, and a creation failure still comes out of `Result` as an `AggregateException`, so nothing changes for their callers. `InstallAsync` returns an `IDisposable`, not a task, so it has nothing to hand back before the actor exists. It keeps waiting, and its comment now says why.

Both awaits use `ConfigureAwait(false)`. Someone may call `CreateInteractionAsync` on a user interface thread and then block on the returned task. If the continuation had to come back to that thread, this would deadlock, whereas today it gets past creation because the wait happens inside the call. The cost is that a deferred call reaches the actor from a different thread than the caller's. Calls into the actor are probably queued to it whatever the calling thread, but that should be checked against the active system.

Ordering deserves a word as well. Today a second call cannot start from the same thread until the first has reached the actor. With deferral, several calls issued during creation without awaiting each other all wait on the same future, and I would not promise that they reach the actor in the order they were issued. A caller that needs an order should await the first task before making the next call. Once the actor exists, calls go straight to it as they do now.

A test should use an active system whose creation task is controlled by hand. With creation pending, each of the three operations should return an incomplete task, and the actor should have received nothing. Completing creation should let each task finish with the actor's result. Faulting it should fault the task with the original exception, including for calls made after the fault. With creation already complete, the returned task should be the very instance the actor produced, which pins down the direct route.

@@ -1,8 +1,9 @@
 /*
  * Forwards each model operation to an actor that an active system starts creating when the model
- * is constructed. Every operation first resolves that actor and then delegates to it. The first
- * resolution blocks until creation finishes. The synchronous variants also block on the task the
- * actor returns. Disposal stops the active system at most once, and only when Dispose is called
+ * is constructed. Operations that return a task never block on that creation: while it is running
+ * they wait for it asynchronously. The synchronous variants and InstallAsync block until the actor
+ * exists, and the synchronous variants also block on the task the actor returns.
+ * Disposal stops the active system at most once, and only when Dispose is called
  * directly rather than from the finalizer.
  */
 using System;
@@ -51,23 +52,27 @@
         {
             // Blocks the calling thread until the actor responds. A failure surfaces as an
             // AggregateException from Result.
-            return CreateTransactionAsync().Result;
+            return Actor.CreateTransactionAsync().Result;
         }
 
         public Task<ITransactionContext> CreateTransactionAsync()
         {
-            return Actor.CreateTransactionAsync();
+            return IsActorCreated
+                ? Actor.CreateTransactionAsync()
+                : CreateTransactionWhenReadyAsync();
         }
 
         //------------------------------------------------------------------------------------------------------------------
         public ITransactionContext CreateInteraction()
         {
-            return CreateInteractionAsync().Result;
+            return Actor.CreateInteractionAsync().Result;
         }
 
         public Task<ITransactionContext> CreateInteractionAsync()
         {
-            return Actor.CreateInteractionAsync();
+            return IsActorCreated
+                ? Actor.CreateInteractionAsync()
+                : CreateInteractionWhenReadyAsync();
         }
 
         //------------------------------------------------------------------------------------------------------------------
@@ -80,13 +85,15 @@
         public IDisposable InstallAsync(IFeed feed)
         {
             // The call is not awaited here, and whatever the actor returns goes to the caller
-            // unchanged.
+            // unchanged. That value is not a task, so this has to wait until the actor exists.
             return Actor.InstallAsync(feed);
         }
 
         public Task InterrogateAsync(IFeed feed)
         {
-            return Actor.InterrogateAsync(feed);
+            return IsActorCreated
+                ? Actor.InterrogateAsync(feed)
+                : InterrogateWhenReadyAsync(feed);
         }
 
         //------------------------------------------------------------------------------------------------------------------
@@ -127,6 +134,36 @@
             }
         }
 
+        private bool IsActorCreated
+        {
+            get
+            {
+                // A failed creation does not count, so that the methods below report it through
+                // the task they return.
+                return _actorFuture.Status == TaskStatus.RanToCompletion;
+            }
+        }
+
+        // The methods below serve calls made before the actor exists. They do not resume on the
+        // caller's context, so a caller that blocks on the returned task cannot deadlock them.
+        private async Task<ITransactionContext> CreateTransactionWhenReadyAsync()
+        {
+            IModelActor actor = await _actorFuture.ConfigureAwait(false);
+            return await actor.CreateTransactionAsync().ConfigureAwait(false);
+        }
+
+        private async Task<ITransactionContext> CreateInteractionWhenReadyAsync()
+        {
+            IModelActor actor = await _actorFuture.ConfigureAwait(false);
+            return await actor.CreateInteractionAsync().ConfigureAwait(false);
+        }
+
+        private async Task InterrogateWhenReadyAsync(IFeed feed)
+        {
+            IModelActor actor = await _actorFuture.ConfigureAwait(false);
+            await actor.InterrogateAsync(feed).ConfigureAwait(false);
+        }
+
         private readonly CoordinateSystem _coordinateSystem;
         private readonly IActiveSystem _activeSystem;
         private readonly Task<IModelActor> _actorFuture;
